An asset can report only one locale key, the one for its exact culture. Code holding text or resources for a broader language has no way to learn that they would serve: an asset in Austrian German gives de_AT, and a set stocked only under de looks like a miss. We want an asset to offer its acceptable locale keys in order, from the most specific through the broader languages to the existing fixed key, and to tell a caller which of the keys it has on hand fits best, or that none does. The single key reported today must not change.

GetLocaleKey answers one question: what is the key for exactly this culture. If the culture is missing or its name is empty, it returns the fixed key; otherwise it takes the culture name and turns hyphens into underscores. That is fine for labelling something, but weak for looking something up, because regional cultures are far more numerous than the sets of resources anyone is likely to keep.

Take an asset whose culture is de-AT and a caller with resources under de and fr. The present lines give de_AT, the caller finds nothing, and nothing in the returned string says that de is the sensible next attempt. The caller would have to cut the string at the underscore itself, or fetch the culture and repeat the naming rule. With the new lines GetLocaleKeys gives de_AT, then de, then the fixed key, and FindLocaleKey over that caller's keys returns de.

Cutting the key at its last underscore inside this class is tempting, but the platform already knows how cultures relate. CultureInfo.Parent goes from a regional culture to its neutral one, and for languages with several scripts it can pass through a script level that a plain cut would miss when the regional name leaves the script out. So I walk the Parent chain and let the framework's data decide. The exact intermediate steps may differ between runtimes, which I accept, since the same runtime supplies the culture in the first place.

The walk needs a clear stopping point. A chain of parents ends at the invariant culture, whose name is empty, and the present condition already treats that as having no name. I pull the condition out into IsNamed and use it both for the single key and for the loop, so there is one definition of a culture that has a key of its own. It also accepts null, which matters because the parameterless and two-argument constructors leave the culture null.

The formatting moves into ToLocaleKey for the same reason: a key from the list has to be spelled exactly as GetLocaleKey would spell it. GetLocaleKey then simply passes the asset's own culture to it. Its results stay as they are: de-AT still yields de_AT, fr still yields fr, and a null or invariant culture still yields the fixed key. The first entry of the list is therefore always equal to what GetLocaleKey returns.

The fixed key closes every list. For an asset with no usable culture it is the only entry, which matches the present fallback; for a named culture it comes after all the broader languages, as the last resort. Should the fixed key ever coincide with one of the named keys it would appear twice, which is harmless, because the search stops at the first hit. I would rather not filter for that, as the order is what carries meaning here.

FindLocaleKey takes an ICollection of strings, so a list, a set or the key collection of a dictionary can be passed directly, and whether case matters is left to the collection. It returns null when nothing matches. Handing back the fixed key in that case would be misleading, because the caller would take it for something it actually has. The collection itself must not be null. GetLocaleKeys builds a new list on each call; the chains are short, so I see no reason to store it, and a caller altering its copy cannot disturb the asset.

Tests should pin down the single key first, for de-AT, fr, the invariant culture and null, so the extraction is shown to change nothing. For the list, de-AT should give de_AT, de and the fixed key in that order, and null should give the fixed key alone. For the search, a collection holding both de and de_AT must yield de_AT whichever way round they are stored, one holding de and fr must yield de, one holding only the fixed key must yield that, and an empty one must yield null.

@@ -5,9 +5,11 @@
  * culture and to a new handle from GameObjectHandle.CreateGameObjectHandle, while the
  * parameterless and two-argument forms leave culture and handle null. One binding method writes
  * only the lookup fields, Write writes the full record, and ReleaseHandle disposes the handle once
- * the asset is finished with.
+ * the asset is finished with. GetLocaleKeys lists the locale keys that suit the asset, most
+ * specific first, and FindLocaleKey picks the best of those that a caller has available.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal sealed class LocalizedAsset : PackageInfo
@@ -125,6 +127,11 @@
         return this.culture;
     }
     
+    private static bool IsNamed(CultureInfo value)
+    {
+        return value != null && !string.IsNullOrEmpty(value.Name);
+    }
+    
     private void SetCulture(CultureInfo value)
     {
         this.culture = value;
@@ -136,11 +143,27 @@
     /// </summary>
     internal string GetLocaleKey()
     {
-        if (this.GetCulture() == null || string.IsNullOrEmpty(this.GetCulture().Name))
-        {
-            return StringTable2.art(-582803425);
-        }
-        return this.GetCulture().Name.Replace('-', '_');
+        return ToLocaleKey(this.GetCulture());
+    }
+    
+    /// <summary>
+    /// Lists the key of the culture, then those of its parent cultures, and last the fixed key, so
+    /// de-AT yields de_AT, de and the fixed key. Without a named culture only the fixed key remains.
+    /// </summary>
+    internal IList<string> GetLocaleKeys()
+    {
+        List<string> keys = new List<string>();
+        for (CultureInfo current = this.GetCulture(); IsNamed(current); current = current.Parent)
+        {
+            keys.Add(ToLocaleKey(current));
+        }
+        keys.Add(ToLocaleKey(null));
+        return keys;
+    }
+    
+    private static string ToLocaleKey(CultureInfo value)
+    {
+        return IsNamed(value) ? value.Name.Replace('-', '_') : StringTable2.art(-582803425);
     }
     
     internal GameObjectHandle GetHandle()
@@ -151,6 +174,22 @@
     private void SetHandle(GameObjectHandle value)
     {
         this.handle = value;
+    }
+    
+    /// <summary>
+    /// Returns the most specific of the asset's locale keys that the collection contains, or null
+    /// when it contains none. The collection must be non-null and decides how keys are compared.
+    /// </summary>
+    internal string FindLocaleKey(ICollection<string> available)
+    {
+        foreach (string key in this.GetLocaleKeys())
+        {
+            if (available.Contains(key))
+            {
+                return key;
+            }
+        }
+        return null;
     }
     
     internal bool HasIdentifier()
